The other player's profile panel only comes out right the first time it is filled. If the same panel is filled again, the guild part keeps leftovers: a second guild emblem joins the first, the guild button still opens the earlier player's guild as well, and the button or placeholder emblem stays hidden once an earlier player caused it to be hidden. Filling the panel again, for the same or another player, should show exactly what a fresh panel would show, and one press should open one guild and close once. A first fill should look as it does today.

SetPlayerInformation reads like a method that can be called whenever the data changes: it takes a content transform, a player and a close callback, and writes the player into the panel. For plain text that holds, because assigning a text replaces the old one. The guild part is different. It creates an object, registers a callback and switches the placeholder or the button off, and nothing undoes any of that when the method runs again on the same content.

The icon is the most obvious case. With a nonzero guild id, GuildHelper.CreateIcon returns a new GuildIcon, which is parented under GuildIconEmitter. No reference is kept, so a second fill simply parents another icon next to the first. Two fills leave two icons under the emitter, three leave three, and which one the user sees depends on how they happen to overlap.

The button has the same problem with worse consequences. Each fill with a nonzero guild id calls AddListener on ButtonGuild with a new closure over that call's _otherPlayer and _close. Take a first player with guildId 12 and a second with guildId 7. After both fills, one press requests the scene for guild 12 and calls the first close callback, then requests guild 7 and calls the second. The panel names one guild while the press asks for two.

The visibility switches fail in the other direction. The branch for a player without a guild hides the button with SetActive( false ), yet the guild branch never turns it on. So guildId 0 followed by guildId 12 gives a panel whose button is still hidden. NonGuildIcon is similar: it is hidden when an icon is created, and if the next player's icon comes back null, nothing shows the placeholder again, although the comment says it stays visible in that case.

I want each fill to begin by taking back what the last one left, then build the guild part as if the panel were fresh. For that the view has to remember three things: the icon's game object, the button it registered on, and the exact delegate it registered. They become private, unserialized fields, so nothing saved in a prefab or scene is affected. ClearGuildInformation runs before the guild id is checked, which covers both branches, including a player with a guild followed by one without.

The tempting shortcut for the button is RemoveAllListeners. I decide against it because it also drops any runtime listener that something else attached, a click sound for instance, and this view has no business removing those. Keeping the UnityAction and passing the same instance to RemoveListener takes away only our own callback. That is why the delegate needs a field and why UnityEngine.Events is imported.

For the icon, I could empty the emitter by destroying all its children, but NonGuildIcon lives there and has to survive. Remembering the one object we created is both simpler and safer. Destroy only takes effect at the end of the frame, so the old icon is deactivated first; otherwise it could be drawn or counted in a layout beside its successor for that frame. The Unity null check also copes with an icon that was already destroyed along with something else.

Visibility is best stated outright. NonGuildIcon gets SetActive( icon == null ), so it is right whatever the previous fill did, and the guild button is explicitly activated when there is a guild. This has one consequence on a first fill: a button or placeholder saved as inactive in the prefab would now be switched on where it applies. The existing comments describe the placeholder as staying visible without an icon, so I expect both are saved active, but the prefab still has to be checked.

Running the earlier examples through the new behaviour: with guildId 12 and then 7, the second fill hides and destroys the first icon, removes the first listener, and leaves one icon and one listener, so a press requests guild 7 and closes once. With 0 and then 12, the button is hidden by the first fill and shown by the second. Refilling the same guild 12 player twice also ends with one icon and one request per press.

The click itself stays as it is: the guild scene is requested first, the id is read from the player at the moment of the press, and a null close callback is skipped. The signature of SetPlayerInformation is unchanged too. The popup obtains the view from the content object itself, so one view belongs to one content. That matters, because the view remembers a single icon and a single button; one view filling two contents at once would lose the first content's icon and listener on the second fill. I consider that use improbable.

I move the icon and button work into ShowGuildIcon and ShowGuildButton rather than adding bookkeeping inside the branch. Each method then records exactly what it creates, and ClearGuildInformation undoes exactly those records, which makes the pairing easy to check. Clearing on a first fill does nothing, since every field starts as null. The opening file comment should also say that a refill is allowed, because that is now something a caller can rely on.

A test should fill one content several times and inspect it after each fill, waiting a frame before counting icons because of the deferred destruction. The sequences worth pinning are guild to other guild, guild to none, none to guild, and an icon followed by a null icon. For each, the emitter should hold at most one created icon, the placeholder should be active only without one, and a press should call only the latest close callback, once. A listener attached from outside should still fire after a refill, which guards the choice of RemoveListener.

@@ -3,10 +3,12 @@
  * by path and writing that player's stats, arena results, guild details and comment into their
  * StyledText components. Guild data and the guild button appear only when the player has a nonzero
  * guild id; otherwise a no-affiliation label is shown. The follow, follower and block icons are
- * switched by separate overrides.
+ * switched by separate overrides. The same content can be filled again, for the same or another
+ * player: the guild icon and button callback of the previous fill are taken back first.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Saga
@@ -26,6 +28,11 @@
 		public StyledText.COLORS textColorStyleC = StyledText.COLORS.STYLE_C;
 		public StyledText.COLORS textColorStyleE = StyledText.COLORS.STYLE_E;
 
+		// What the last fill left in the guild part, kept so that the next fill can take it back.
+		GameObject shownGuildIcon;
+		Button shownGuildButton;
+		UnityAction shownGuildAction;
+
 		public void SetPlayerInformation( Transform _content, OtherPlayer _otherPlayer, Action _close )
 		{
 			((Transform)_content.Find( "FollowFollower/TextFollow" )).GetComponent <StyledText>().text = _otherPlayer.state.followCount.ToString();
@@ -41,6 +48,8 @@
 			((Transform)_content.Find( "FrameArena/TextTotalWinCount" )).GetComponent <StyledText>().text = ArenaWinCountText;
 
 			// Guild Information
+			ClearGuildInformation();
+
 			if( _otherPlayer.guildId != 0 )
 			{
 				((Transform)_content.Find("FrameGuild/Datas/LabelNoAffiliation")).gameObject.SetActive( false );
@@ -48,27 +57,8 @@
 
 				((Transform)_content.Find("FrameGuild/Datas/GuildIconEmitter")).gameObject.SetActive( true );
 
-				// When no icon is created, the NonGuildIcon placeholder under the emitter stays
-				// visible.
-				GuildIcon icon = GuildHelper.CreateIcon( _otherPlayer );
-				if( icon != null )
-				{
-					// Passing false keeps the icon's local layout relative to the emitter rather
-					// than its world position.
-					icon.transform.SetParent( ((Transform)_content.Find( "FrameGuild/Datas/GuildIconEmitter" )).transform,false );
-
-					((Transform)_content.Find( "FrameGuild/Datas/GuildIconEmitter/NonGuildIcon" )).gameObject.SetActive( false );
-				}
-
-				((Transform)_content.Find( "FrameGuild/Datas/ButtonGuild" ) ).GetComponent <Button>().onClick.AddListener( () => {
-					// The guild scene request is made first; the close callback is optional and
-					// skipped when null.
-					GameManager.GetGuild().RequestOtherGuildScene( _otherPlayer.guildId );
-					if( _close != null )
-					{
-						_close();
-					}
-				});
+				ShowGuildIcon( _content, _otherPlayer );
+				ShowGuildButton( _content, _otherPlayer, _close );
 			}
 			else
 			{
@@ -82,6 +72,7 @@
 				Button button = ((Transform)_content.Find( "FrameGuild/Datas/ButtonGuild" ) ).GetComponent <Button>();
 				if( button != null )
 				{
+					// ShowGuildButton shows it again when a player with a guild comes next.
 					button.gameObject.SetActive( false );
 				}
 			}
@@ -89,6 +80,57 @@
 
             // comment
 			((Transform)_content.Find( "FrameComment/TextComment" )).GetComponent <StyledText>().text = _otherPlayer.comment;
+		}
+
+		void ShowGuildIcon( Transform _content, OtherPlayer _otherPlayer )
+		{
+			GuildIcon icon = GuildHelper.CreateIcon( _otherPlayer );
+			if( icon != null )
+			{
+				// Passing false keeps the icon's local layout relative to the emitter rather
+				// than its world position.
+				icon.transform.SetParent( ((Transform)_content.Find( "FrameGuild/Datas/GuildIconEmitter" )).transform,false );
+				shownGuildIcon = icon.transform.gameObject;
+			}
+
+			// The NonGuildIcon placeholder is visible only when no icon is created, even if an
+			// earlier fill has hidden it.
+			((Transform)_content.Find( "FrameGuild/Datas/GuildIconEmitter/NonGuildIcon" )).gameObject.SetActive( icon == null );
+		}
+
+		void ShowGuildButton( Transform _content, OtherPlayer _otherPlayer, Action _close )
+		{
+			shownGuildButton = ((Transform)_content.Find( "FrameGuild/Datas/ButtonGuild" ) ).GetComponent <Button>();
+			shownGuildAction = () => {
+				// The guild scene request is made first; the close callback is optional and
+				// skipped when null.
+				GameManager.GetGuild().RequestOtherGuildScene( _otherPlayer.guildId );
+				if( _close != null )
+				{
+					_close();
+				}
+			};
+			shownGuildButton.onClick.AddListener( shownGuildAction );
+			shownGuildButton.gameObject.SetActive( true );
+		}
+
+		void ClearGuildInformation()
+		{
+			if( shownGuildIcon != null )
+			{
+				// Destroy takes effect at the end of the frame, so the icon is hidden at once.
+				shownGuildIcon.SetActive( false );
+				Destroy( shownGuildIcon );
+			}
+			shownGuildIcon = null;
+
+			// Only the listener added by this view is removed; any other one stays.
+			if( shownGuildButton != null )
+			{
+				shownGuildButton.onClick.RemoveListener( shownGuildAction );
+			}
+			shownGuildButton = null;
+			shownGuildAction = null;
 		}
 
 		public override void ActivateFollowIcon( bool _follow )
